Workbench navigation buttons and library tabs have no disabled look. When one of them is disabled, whether checked or not, it is drawn exactly like the enabled control. Tool-action buttons already dim when disabled. Nav buttons and library tabs should do the same, so users can tell which sections are unavailable, including the currently selected one.

The workbench-nav toggle gets a base style, then a `:pointerover` style that changes only the background, then a `:checked` style. The checked style sets the background to Win.Highlight and the foreground to Win.Tab.Active.FG. The library-tab toggle follows the same shape: a base style, a hover variant, and a checked variant that sets the background, an accent border, Win.Text and semi-bold weight. Neither control has a `:disabled` style. The tool-action button does have one, which sets Win.Btn.Disabled.FG and an opacity of 0.55. This looks like an oversight rather than a choice. A disabled nav entry or tab keeps its normal brushes and full opacity, so nothing tells the user it cannot be used.

I want these controls to match the existing tool-action treatment instead of inventing a new one. Each gets a disabled style that sets the foreground to Win.Btn.Disabled.FG and the opacity to 0.55. Using the same resource key and the same opacity keeps disabled controls looking consistent across the workbench. It also means a theme that already defines Win.Btn.Disabled.FG needs no new resource. I considered also resetting the background or border of a checked tab. I leave those alone, because a checked item that is disabled should still show which one is selected. Only the text colour and overall opacity change.

Order is the part that matters. Both selectors have the same specificity as their `:checked` counterparts: type, one class and one pseudo-class. That means source order decides, and a later style wins. So each disabled style goes right after its checked style, so its foreground wins over Win.Tab.Active.FG or Win.Text. For the library tab, the disabled style goes before the `TabAccent` template style. That style targets a different element, so its position does not affect it, but this keeps the tab styles grouped. A disabled control should not receive pointer-over, so the hover foreground of the library tab should not compete.

Two examples show the effect. First, take a checked workbench-nav button that is disabled. Today it shows a Win.Highlight background, a Win.Tab.Active.FG foreground and opacity 1, which is indistinguishable from an enabled, selected entry. After the change it keeps the Win.Highlight background but uses Win.Btn.Disabled.FG text at opacity 0.55. Second, take an unchecked library tab that is disabled. Today it shows Win.SubText on Win.Panel at full opacity. Afterwards it shows Win.Btn.Disabled.FG at 0.55, still on Win.Panel.

The public method signature does not change, so the example program and the theme tests still call it the same way. The one caller-visible difference is that the collection gains two more styles. Any test that checks the exact number of styles, or looks styles up by index, will probably need its expectations updated; that still has to be checked. A new test should disable a checked nav button and a checked library tab. It should then assert that the foreground resolves to the Win.Btn.Disabled.FG resource and the opacity is 0.55, which confirms the disabled style wins over the checked style.

@@ -76,6 +76,14 @@
             workbenchNavChecked.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Win.Tab.Active.FG")));
             styles.Add(workbenchNavChecked);
 
+            // A disabled nav button uses the same disabled foreground and 0.55 opacity as a
+            // disabled tool action. It is added after the checked style, so a checked button that
+            // is disabled keeps its Win.Highlight background but loses the active foreground.
+            var workbenchNavDisabled = new Style(x => x.OfType<ToggleButton>().Class("workbench-nav").Class(":disabled"));
+            workbenchNavDisabled.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Win.Btn.Disabled.FG")));
+            workbenchNavDisabled.Add(new Setter(Visual.OpacityProperty, 0.55));
+            styles.Add(workbenchNavDisabled);
+
             var libraryTab = new Style(x => x.OfType<ToggleButton>().Class("library-tab"));
             libraryTab.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Win.SubText")));
             libraryTab.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("Win.Panel")));
@@ -109,6 +117,14 @@
             libraryTabChecked.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Win.Text")));
             libraryTabChecked.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
             styles.Add(libraryTabChecked);
+
+            // A disabled library tab is dimmed in the same way as a disabled tool action. Because
+            // it follows the checked style, its foreground wins over Win.Text, while the checked
+            // background and accent border stay so the selected tab is still recognisable.
+            var libraryTabDisabled = new Style(x => x.OfType<ToggleButton>().Class("library-tab").Class(":disabled"));
+            libraryTabDisabled.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Win.Btn.Disabled.FG")));
+            libraryTabDisabled.Add(new Setter(Visual.OpacityProperty, 0.55));
+            styles.Add(libraryTabDisabled);
 
             // This selector reaches through the tab's template to a Border named TabAccent. It
             // paints that element with the accent brush only while the tab is checked.
